Add2017GovOrgFormInfo spells out the rule that an empty statistics cell counts as 0 again for every value it merges or stores, in two different wordings. The merge statements are so long that a mixed-up row index would be easy to miss. The rule should be stated once and the merging and storing should be easy to read, with the stored figures unchanged.

The merge loop folds six sub rows into their parent rows, and each of its statements converts two cells. Each conversion compares the cell's text with an empty string, substitutes "0" if it matches, and otherwise takes the text again for double.Parse. The insert parameters then apply the same rule to six more cells, written the other way round with "".Equals and a bare 0. That makes eighteen copies of one small decision in two spellings. The merge statements suffer most: the parent index appears four times and the sub index three times in each, so a slip between names as close as jzxtp and jzxtpzs would be hard to spot.

I want one private static method, ReadOrgFormNumber, that takes a cell, reads its text once, and returns 0 for empty text or the parsed double for anything else. Both the merge and the insert parameters go through it. The guards, the column loop and the positions 5, 7, 9 and 4, 6, 8 stay as they are, so what remains on each statement is which rows or which column it concerns.

Convert.ToDouble on the cell looks shorter, but it throws on DBNull, which is exactly the empty case here, and it would skip the trip through text that double.Parse makes today. I keep that trip so a figure cannot differ in its last digits. I also considered moving the whole guarded addition into a method, but the insert parameters need only the conversion, so that would call for a second method, and the guarded statements read well enough once the conversion is short. The class is probably spread over several files, so the method's name is specific to this report to avoid a clash; that no other part already uses it still has to be checked.

Take a 邀请招标 row with 100 in one column and a DBNull in the same column of its 由公开招标方式改变 row. Today the first cell parses to 100, the second prints as "" and becomes 0, and the parent cell ends up as 100. With the shared method the two reads give 100 and 0, and the sum is again 100. If item[4] is DBNull, @GoodsCount receives a double 0 today, because the conditional expression has type double, and it receives a double 0 afterwards too. Text that is not a number still makes double.Parse throw, and a pair with an index of -1 is still skipped before any cell is read.

The signature and the true result are untouched, so the automatic report code that assigns the result of Add2017GovOrgFormInfo needs no change. The existing general test only asserts that the call returns true. A sharper test would pin the stored values: one parent with an empty sub cell, one empty parent with a filled sub cell, and one row whose cells are all empty and which must be stored with zeros.

@@ -419,6 +419,15 @@
         }
 
         /// <summary>
+        /// 读取统计单元格的数值，空单元格按0处理
+        /// </summary>
+        private static double ReadOrgFormNumber(object cell)
+        {
+            string text = cell.ToString();
+            return text.Equals("") ? 0 : double.Parse(text);
+        }
+
+        /// <summary>
         /// 新增政府采购形式信息表
         /// </summary>
         public bool Add2017GovOrgFormInfo(string purStatisticsCode, string period,string year, int? type,PurchaseUnitModel pUnit,string execType,bool isAll)
@@ -538,12 +547,12 @@
                         // A null cell prints as "" and is treated as 0. Any other text goes
                         // through double.Parse under the current culture, and a parse failure
                         // throws out of the method.
-                        if (yqzbzs >= 0 && yqzb >= 0) source.Rows[yqzbzs][k] = double.Parse(source.Rows[yqzbzs][k].ToString().Equals("") ? "0" : source.Rows[yqzbzs][k].ToString()) + double.Parse(source.Rows[yqzb][k].ToString().Equals("") ? "0" : source.Rows[yqzb][k].ToString());
-                        if (xjzs >= 0 && xj >= 0) source.Rows[xjzs][k] = double.Parse(source.Rows[xjzs][k].ToString().Equals("") ? "0" : source.Rows[xjzs][k].ToString()) + double.Parse(source.Rows[xj][k].ToString().Equals("") ? "0" : source.Rows[xj][k].ToString());
-                        if (jzxtpzs >= 0 && jzxtp >= 0) source.Rows[jzxtpzs][k] = double.Parse(source.Rows[jzxtpzs][k].ToString().Equals("") ? "0" : source.Rows[jzxtpzs][k].ToString()) + double.Parse(source.Rows[jzxtp][k].ToString().Equals("") ? "0" : source.Rows[jzxtp][k].ToString());
-                        if (jzxcszs >= 0 && jzxcs >= 0) source.Rows[jzxcszs][k] = double.Parse(source.Rows[jzxcszs][k].ToString().Equals("") ? "0" : source.Rows[jzxcszs][k].ToString()) + double.Parse(source.Rows[jzxcs][k].ToString().Equals("") ? "0" : source.Rows[jzxcs][k].ToString());
-                        if (xygh >= 0 && xyghjzxc >= 0) source.Rows[xygh][k] = double.Parse(source.Rows[xygh][k].ToString().Equals("") ? "0" : source.Rows[xygh][k].ToString()) + double.Parse(source.Rows[xyghjzxc][k].ToString().Equals("") ? "0" : source.Rows[xyghjzxc][k].ToString());
-                        if (dylyjzxc >= 0 && dylygkzb >= 0) source.Rows[dylyjzxc][k] = double.Parse(source.Rows[dylyjzxc][k].ToString().Equals("") ? "0" : source.Rows[dylyjzxc][k].ToString()) + double.Parse(source.Rows[dylygkzb][k].ToString().Equals("") ? "0" : source.Rows[dylygkzb][k].ToString());
+                        if (yqzbzs >= 0 && yqzb >= 0) source.Rows[yqzbzs][k] = ReadOrgFormNumber(source.Rows[yqzbzs][k]) + ReadOrgFormNumber(source.Rows[yqzb][k]);
+                        if (xjzs >= 0 && xj >= 0) source.Rows[xjzs][k] = ReadOrgFormNumber(source.Rows[xjzs][k]) + ReadOrgFormNumber(source.Rows[xj][k]);
+                        if (jzxtpzs >= 0 && jzxtp >= 0) source.Rows[jzxtpzs][k] = ReadOrgFormNumber(source.Rows[jzxtpzs][k]) + ReadOrgFormNumber(source.Rows[jzxtp][k]);
+                        if (jzxcszs >= 0 && jzxcs >= 0) source.Rows[jzxcszs][k] = ReadOrgFormNumber(source.Rows[jzxcszs][k]) + ReadOrgFormNumber(source.Rows[jzxcs][k]);
+                        if (xygh >= 0 && xyghjzxc >= 0) source.Rows[xygh][k] = ReadOrgFormNumber(source.Rows[xygh][k]) + ReadOrgFormNumber(source.Rows[xyghjzxc][k]);
+                        if (dylyjzxc >= 0 && dylygkzb >= 0) source.Rows[dylyjzxc][k] = ReadOrgFormNumber(source.Rows[dylyjzxc][k]) + ReadOrgFormNumber(source.Rows[dylygkzb][k]);
                     }
                     foreach (DataRow item in source.Rows)
                     {
@@ -656,12 +665,12 @@
                             parms343.Add("@ProjectName", (proName));
                             // Amounts come from positions 5, 7 and 9 and counts from 4, 6 and 8,
                             // matching the outer select's column order. Empty cells become 0.
-                            parms343.Add("@GoodsFund", "".Equals(item[5].ToString())?0:double.Parse(item[5].ToString()));
-                            parms343.Add("@EngineeringFund", "".Equals(item[7].ToString())?0:double.Parse(item[7].ToString()));
-                            parms343.Add("@ServeFund", "".Equals(item[9].ToString())?0:double.Parse(item[9].ToString()));
-                            parms343.Add("@GoodsCount", "".Equals(item[4].ToString())?0:double.Parse(item[4].ToString()));
-                            parms343.Add("@EngineeringCount", "".Equals(item[6].ToString())?0:double.Parse(item[6].ToString()));
-                            parms343.Add("@ServeCount", "".Equals(item[8].ToString())?0:double.Parse(item[8].ToString()));
+                            parms343.Add("@GoodsFund", ReadOrgFormNumber(item[5]));
+                            parms343.Add("@EngineeringFund", ReadOrgFormNumber(item[7]));
+                            parms343.Add("@ServeFund", ReadOrgFormNumber(item[9]));
+                            parms343.Add("@GoodsCount", ReadOrgFormNumber(item[4]));
+                            parms343.Add("@EngineeringCount", ReadOrgFormNumber(item[6]));
+                            parms343.Add("@ServeCount", ReadOrgFormNumber(item[8]));
                             // With kk = 0 this stores "1". It is kk + 1, not the "02" index used
                             // for the query.
                             parms343.Add("@pReportIndex", (kk + 1).ToString());
